List view tables in the RTF report come out with wrong cell borders at some positions. A table with a single column and column headers has no outer left border on its header cell. A table with row headers but no column headers has no top border on its first row header. Neighbouring cells also ask for different widths for the line they share, most visibly beside the row headers and between column headers. Every outer edge should carry the list view's border thickness, and every inner line should have one width, whichever cell it is read from.

The list view handler works out the borders of each cell in four separate spots: the corner cell, the column header cells, the row header cells and the data cells. Each spot has its own idea of what lies on each side of the cell. They agree for a plain middle cell of the data area, but at the edges and next to the headers they drift apart, and that drift is the whole problem.

The clearest fault is in the column header branches. The test for currColumn == colCount comes first and the test for currColumn == 1 second. When the table has one column and no row headers, both are true, so only the last-column branch runs, and it passes verticalGridLinesWidth as the left side. The outer left border is lost on the header while the data cell beneath it, which tests column 1 on its own, still gets borderThickness.Left.

The second fault is in the row header cell. Its top is a literal 0 in every row. Under column headers that is a disagreement with the cell above. Without column headers, the first row header sits on the top edge of the table, and its data neighbours in the same row take borderThickness.Top while it takes nothing. The outer frame is then open at the top left.

The third group is about shared lines. A middle column header passes 0 for its left, although the header before it passes verticalGridLinesWidth for its right. A row header passes rowHeadersGridLineWidth for its right, yet the data cell beside it passes verticalGridLinesWidth for its left. The data cells already treat the horizontal counterpart properly, since row 2 under column headers takes columnHeadersGridLineHeight as its top, so the vertical case looks like an oversight rather than a choice.

Take a list view with column headers only, one column, a border thickness of 2 on all sides, grid lines of 0.5 and a column header line of 1. The header cell today gets left 0.5, top 2, right 2, bottom 1. It should get 2, 2, 2, 1. With the new calculation, the line to the left of column 1 is line 0, which is always the left border, and the line to its right is line 1, which equals the column count and is therefore the right border.

Take the same widths with both header kinds, a row header line of 1.5, three columns and four rows. The first real column header is in column 2, and today it gets a left of 0, while the corner cell before it gets a right of 1.5. The data cell in row 2, column 2 gets a left of 0.5 against the row header's 1.5. Under the new rule all of these read vertical line 1, and since row headers are present and line 1 is not the last line, each gets 1.5. The row header in row 2 gets a top of 1 instead of 0, matching the bottom of the corner cell.

I could patch the branches one at a time: swap the order of two tests, add a condition for the row header's top, and add another for the data cell's left. That leaves four places that each have to stay in step with the others, which is how they came to disagree. Describing the lines instead of the cells removes the possibility: a line has one width, and a cell simply reads the four lines around it.

So I put the counts and widths into a small private class, ListViewGrid, with one method for a cell's border and one each for a vertical and a horizontal line. Line 0 is the outer edge before the first cell, line n follows cell n, and the final line is the outer edge at the far side. Between those, the line after a header row or header column takes the header grid line, and everything else takes the ordinary grid line. I prefer this to a helper on the visitor itself, which would need nine or so arguments at every call.

The order of the tests inside the line methods matters. The outer edges have to win over the header line. If a list view ever has row headers and no data columns, the table is one column wide, so line 1 is both the row header line and the right edge. Today the corner and row header cells pass rowHeadersGridLineWidth there; with the edge tested first they get borderThickness.Right, which is what an outer edge should have. On the row side the same clash cannot arise, because a table is built only when there are rows, so a column header row is never the last one.

The header loop also uses the branches to move currColumn along, and the last-column branch sets it back to 1. With one format call for every header, the loop just increments after each cell. The reset is then gone, so the row loop must start each row at column 1 by itself; that has to hold already, since the last data cell of a row leaves currColumn past the end, and I will check it before relying on it. The corner cell increments currColumn within its SelectCell call, so I move that increment after the format call, where the column number is still needed.

Some results should not move. Data cells keep their top, right and bottom in every position, because those expressions already follow the same rule. In a table without row headers they keep their left as well. The bottom of each header and row header cell is unchanged too: the header row still ends in columnHeadersGridLineHeight, and only the last row takes borderThickness.Bottom.

What I cannot settle from this code is how the text control renders two different widths on one shared line. It probably either draws both sides or lets the later format win, and in the second case some of the disagreements are masked today while others are not. Asking for the same width from both sides is right in either case, so the solution does not depend on the answer.

The summary comment above the handler explains the header arithmetic through colCount and rowCount, which stop being locals of that method, so it has to describe the table size in words. The colours stay where they are, since they are the same for every cell. RtfGenerator only constructs the visitor with the run, the stream and the monitor, and that constructor is not touched.

A test should pin the thickness per cell for the four header settings, with all the widths distinct so that a mix-up shows. The one-column table with column headers and the one-row table with row headers only are the two that matter most. Beyond fixed values, a good general check is that each cell's right equals its neighbour's left and each bottom equals the top below, across the whole table, with the outer edges equal to the border thickness.

@@ -228,8 +228,9 @@
 
 		/// <summary>
 		/// A table is built only when there are rows. Each visible header kind adds one line: with
-		/// 3 columns, 4 rows and All headers, colCount is 4 and rowCount is 5. The children are
-		/// visited here, so false is returned.
+		/// 3 columns, 4 rows and All headers, the table is 4 columns by 5 rows. Cell borders come
+		/// from ListViewGrid, so neighbouring cells agree on the line between them. The children
+		/// are visited here, so false is returned.
 		/// </summary>
 		public override bool Enter(IListViewInstance listViewCI)
 		{
@@ -239,15 +240,9 @@
 				// Header declarations
 				bool hasColumnHeaders = (headers == ListViewHeadersVisibility.All || headers == ListViewHeadersVisibility.Column);
 				bool hasRowHeaders = (headers == ListViewHeadersVisibility.All || headers == ListViewHeadersVisibility.Row);
-				int colCount = listViewCI.GetColumnCount() + (hasRowHeaders ? 1 : 0);
-				int rowCount = listViewCI.GetRowCount() + (hasColumnHeaders ? 1 : 0);
-				Thickness borderThickness = listViewCI.GetBorderThickness();
 				System.Drawing.Color borderShade = listViewCI.GetBorderShade().ToColor();
 				System.Drawing.Color background = listViewCI.GetBackground().ToColor();
-				double columnHeadersGridLineHeight = listViewCI.GetColumnHeadersGridLineHeight();
-				double rowHeadersGridLineWidth = listViewCI.GetRowHeadersGridLineWidth();
-				double horizontalGridLinesHeight = listViewCI.GetHorizontalGridLinesHeight();
-				double verticalGridLinesWidth = listViewCI.GetVerticalGridLinesWidth();
+				var grid = new ListViewGrid(listViewCI, hasRowHeaders, hasColumnHeaders);
 
 				Table currentTable = TxTextControlHelper.AddTable(listViewCI);
 				if(ReferenceEquals(currentTable,null))
@@ -264,9 +259,10 @@
 					// so the column headers start at column 2.
 					if (hasRowHeaders)
 					{
-						headerCell = TxTextControlHelper.SelectCell(currentTable, currRow, currColumn++);
+						headerCell = TxTextControlHelper.SelectCell(currentTable, currRow, currColumn);
 						TxTextControlHelper.SetCellFormat(headerCell, borderShade, background,
-							new Thickness(borderThickness.Left, borderThickness.Top, rowHeadersGridLineWidth, columnHeadersGridLineHeight));
+							grid.GetCellBorder(currRow, currColumn));
+						currColumn++;
 					}
 					foreach (var c in listViewCI.EnumerateColumnHeaders())
 					{
@@ -274,27 +270,9 @@
 						containerElementStack.Push(headerCell);
 						c.Accept(this);
 						headerCell = containerElementStack.Pop();
-						// The last column gets the outer right border and resets currColumn, and
-						// the first gets the outer left border. After a corner cell, the
-						// first-column branch is never reached.
-						if (currColumn == colCount)
-						{
-							TxTextControlHelper.SetCellFormat(headerCell, borderShade, background,
-								new Thickness(verticalGridLinesWidth, borderThickness.Top, borderThickness.Right, columnHeadersGridLineHeight));
-							currColumn = 1;
-						}
-						else if (currColumn == 1)
-						{
-							TxTextControlHelper.SetCellFormat(headerCell, borderShade, background,
-								new Thickness(borderThickness.Left, borderThickness.Top, verticalGridLinesWidth, columnHeadersGridLineHeight));
-							currColumn++;
-						}
-						else
-						{
-							TxTextControlHelper.SetCellFormat(headerCell, borderShade, background,
-								new Thickness(0, borderThickness.Top, verticalGridLinesWidth, columnHeadersGridLineHeight));
-							currColumn++;
-						}
+						TxTextControlHelper.SetCellFormat(headerCell, borderShade, background,
+							grid.GetCellBorder(currRow, currColumn));
+						currColumn++;
 					}
 					currRow++;
 				}
@@ -318,10 +296,8 @@
 						containerElementStack.Push(cell);
 						r.Header.Accept(this);
 						cell = containerElementStack.Pop();
-						// Only the last row gets the outer bottom border.
-						var gridHeight = currRow == rowCount ? borderThickness.Bottom : horizontalGridLinesHeight;
 						TxTextControlHelper.SetCellFormat(cell, borderShade, background,
-							new Thickness(borderThickness.Left, 0, rowHeadersGridLineWidth, gridHeight));
+							grid.GetCellBorder(currRow, currColumn));
 						currColumn++;
 					}
 					foreach (var c in r.Children)
@@ -330,16 +306,8 @@
 						containerElementStack.Push(cell);
 						c.Accept(this);
 						cell = containerElementStack.Pop();
-						var gridLeft = currColumn == 1 ? borderThickness.Left : verticalGridLinesWidth ;
-						// The first row without column headers gets the outer top border. Row 2
-						// under column headers gets the column-header grid line. Any other row
-						// gets the horizontal grid line.
-						var gridTop = !hasColumnHeaders && currRow == 1 ? borderThickness.Top : hasColumnHeaders && currRow == 2 ? columnHeadersGridLineHeight : horizontalGridLinesHeight;
-						var gridBottom = currRow == rowCount ? borderThickness.Bottom : horizontalGridLinesHeight;
-						// With colCount 4, only the cell in column 4 takes borderThickness.Right.
-						var gridRight = currColumn == colCount ? borderThickness.Right : verticalGridLinesWidth;
 						TxTextControlHelper.SetCellFormat(cell, borderShade, background,
-							new Thickness(gridLeft, gridTop, gridRight, gridBottom));
+							grid.GetCellBorder(currRow, currColumn));
 						currColumn++;
 					}
 
@@ -516,6 +484,78 @@
 			// MSWord can accept at most 9 heading style
 			return "heading " + Math.Min(CurrentTitleLevel, 5);
 		}
+
+		/// <summary>
+		/// The border and grid lines of one list view table. Widths belong to the lines, not to the
+		/// cells, so two neighbouring cells always get the same width for the line they share.
+		/// </summary>
+		private sealed class ListViewGrid
+		{
+			private readonly bool hasRowHeaders;
+			private readonly bool hasColumnHeaders;
+			private readonly int colCount;
+			private readonly int rowCount;
+			private readonly Thickness borderThickness;
+			private readonly double columnHeadersGridLineHeight;
+			private readonly double rowHeadersGridLineWidth;
+			private readonly double horizontalGridLinesHeight;
+			private readonly double verticalGridLinesWidth;
+
+			internal ListViewGrid(IListViewInstance listViewCI, bool hasRowHeaders, bool hasColumnHeaders)
+			{
+				this.hasRowHeaders = hasRowHeaders;
+				this.hasColumnHeaders = hasColumnHeaders;
+				// The counts include the header lines.
+				colCount = listViewCI.GetColumnCount() + (hasRowHeaders ? 1 : 0);
+				rowCount = listViewCI.GetRowCount() + (hasColumnHeaders ? 1 : 0);
+				borderThickness = listViewCI.GetBorderThickness();
+				columnHeadersGridLineHeight = listViewCI.GetColumnHeadersGridLineHeight();
+				rowHeadersGridLineWidth = listViewCI.GetRowHeadersGridLineWidth();
+				horizontalGridLinesHeight = listViewCI.GetHorizontalGridLinesHeight();
+				verticalGridLinesWidth = listViewCI.GetVerticalGridLinesWidth();
+			}
+
+			/// <summary>
+			/// Row and column are 1-based and count the header lines.
+			/// </summary>
+			internal Thickness GetCellBorder(int row, int column)
+			{
+				return new Thickness(
+					GetVerticalLineWidth(column - 1),
+					GetHorizontalLineHeight(row - 1),
+					GetVerticalLineWidth(column),
+					GetHorizontalLineHeight(row));
+			}
+
+			/// <summary>
+			/// Line 0 is the left edge of the table; line n is on the right of column n.
+			/// </summary>
+			private double GetVerticalLineWidth(int line)
+			{
+				// The outer edges win over the row-header line.
+				if (line == 0)
+					return borderThickness.Left;
+				if (line == colCount)
+					return borderThickness.Right;
+				if (line == 1 && hasRowHeaders)
+					return rowHeadersGridLineWidth;
+				return verticalGridLinesWidth;
+			}
+
+			/// <summary>
+			/// Line 0 is the top edge of the table; line n is below row n.
+			/// </summary>
+			private double GetHorizontalLineHeight(int line)
+			{
+				if (line == 0)
+					return borderThickness.Top;
+				if (line == rowCount)
+					return borderThickness.Bottom;
+				if (line == 1 && hasColumnHeaders)
+					return columnHeadersGridLineHeight;
+				return horizontalGridLinesHeight;
+			}
+		}
 		#endregion
 	}
 }
